The log tests can only see what was raised during one action, never what was stored during it. For stored entries they either clear the whole log first or look at the last element of the shared list. So a helper that stored an entry twice, or stored the wrong one before the right one, would still pass. The tests should check that one action stores exactly the entries it raised, in call order. They should also check that logging still works after the log has been cleared. That gives the "stored" half of each test the same precision as the "raised" half.

The class observes the static log in two ways. Raised subscribes a temporary listener to OnNewLogAdded and returns everything delivered while one action runs. Stored reads the private static logList by reflection and returns the whole list. It returns a fresh empty list if the field is null. The two views are not equally strong. Raised is scoped to one action, so a test can say "exactly one entry was raised". Stored is not scoped, because the list is shared by every test in the class. A test that wants to say something about storage can either clear the log first, as the disabled-logging test does, or check only the last element, as PrebuiltItemIsRaisedAndStored and the throwing-listener test do.

Checking only the last element is weak. Take PrebuiltItemIsRaisedAndStored. If AddLogItem(item) stored the item twice, Stored()[Stored().Count - 1] would still equal item and the test would pass. The throwing-listener test has the same gap: it proves that "thrown" ends up at the tail, but not that it is there once. The theory over the three helpers never looks at storage at all. It only checks the raised entry, so a helper that raised an entry without storing it, or stored a different one, would go unnoticed.

What I want is a Stored counterpart to Raised: a helper that runs an action and returns only the entries the log gained during it. I will call it StoredDuring. It takes the list and its count before the action, runs the action, and reads the list again. If the field still holds the same list object, the new entries are the range from the old count to the end, returned as a copy through GetRange. If the field holds a different list, everything in it is new and the helper returns a copy of all of it. That covers a field that was null before the first add, where Stored handed back a fresh empty list. The helper cannot tell what happened if the action itself clears the log, so its comment says the action must not clear it. The tests that clear call Stored directly after clearing.

Why not clear the log at the start of every test, as the disabled-logging test does? That would work, but it makes every test depend on ClearLog behaving correctly, and ClearLog is one of the things under test. It would also mean that a broken ClearLog fails unrelated tests. Measuring what an action adds keeps the tests independent of whatever earlier tests left in the list.

The helpers nest cleanly. StoredDuring(() => raised = Raised(() => ...)) runs the logging action once and gives both views of that single run. The test can then require a single raised entry and a single stored entry that equals it. Because Raised already removes its listener in a finally block, nesting adds no new subscription risk.

The theory needs the same call made for each level inside the nested action, so I am moving its switch into a small Log(level, detail) helper. The switch stays as it is: Information goes to AddLogItem, Warning to AddWarningLogItem, Error to AddErrorLogItem. The theory then asserts that the stored entry is the raised one, alongside the existing checks on Level, Detail, Visibility and ToString.

PrebuiltItemIsRaisedAndStored swaps its tail check for Assert.Single on the stored range. Its comment about entries left by other tests only explained the tail check, so it goes. Under the current lines, storing the item twice passes. Under the new lines, the stored range has two elements and Assert.Single fails.

The throwing-listener test needs a small restructure. The add call throws inside the try block, so I wrap the Assert.Throws call in StoredDuring there and assign the result to a local declared before the try. C# definite assignment accepts that after a try/finally whose try completes normally. The final check becomes Assert.Single on that range, with Detail "thrown". The comment now says the entry is stored exactly once, which still shows that storing happens before the event is raised.

The disabled-logging test keeps its clear-then-Assert.Empty(Stored()) check while logging is off. Its last line, which only required one raised entry after logging is turned back on, now also requires that exactly that entry, with Detail "on again", was stored. The raised list there needs a different name, because a local called raised is already declared in the nested try block and C# rejects reusing the name in the enclosing scope.

ClearLogLeavesNoStoredEntry currently proves only that the list is empty straight after clearing. It says nothing about whether the log works afterwards. If ClearLog set the field to null and adding later failed, or if cleared entries came back, nothing would catch it. I add one more AddLogItem("third") and require that Stored() then holds a single entry with Detail "third". This relies on the log being empty just before, which the preceding assertion has just established.

Finally, a new fact logs "one" as information, "two" as a warning and "three" as an error in a single action. It requires the stored details to be one, two, three, the stored levels to be Information, Warning, Error in that order, and the raised list to equal the stored list. This pins the ordering the other tests take for granted, and ties the two views together for more than one entry. Under the current lines the stored order could only be inferred from the tail. Under the new lines a swapped pair fails on the first sequence comparison.

A few edge cases. The tests in this class run one after another, so no other test can add entries between StoredDuring's two reads. LogItem is compared with Assert.Equal, as the file already does, rather than Assert.Same, so the checks hold whether LogItem uses reference or value equality. Comparing a string array with a List<string> selects xUnit's sequence overload. No existing assertion is dropped or weakened: every tail check becomes a stricter single-element check, and each test keeps all of its earlier assertions.

@@ -22,25 +22,13 @@
         [InlineData(LogLevel.Error, "copy failed", "[Error] copy failed")]
         public void EachHelperRaisesAnEntryAtItsLevel(LogLevel level, string detail, string text)
         {
-            var raised = Raised(() =>
-            {
-                switch (level)
-                {
-                    case LogLevel.Information:
-                        Logging.AddLogItem(detail);
-                        break;
-                    case LogLevel.Warning:
-                        Logging.AddWarningLogItem(detail);
-                        break;
-                    case LogLevel.Error:
-                        Logging.AddErrorLogItem(detail);
-                        break;
-                }
-            });
-
-            // Exactly one entry must be raised; the helpers give it visibility All, and ToString
-            // renders "[Level] detail".
+            List<LogItem> raised = null;
+            var stored = StoredDuring(() => raised = Raised(() => Log(level, detail)));
+
+            // Exactly one entry must be raised and the same one stored; the helpers give it
+            // visibility All, and ToString renders "[Level] detail".
             var item = Assert.Single(raised);
+            Assert.Equal(item, Assert.Single(stored));
             Assert.Equal(level, item.Level);
             Assert.Equal(detail, item.Detail);
             Assert.Equal(LogVisibility.All, item.Visibility);
@@ -52,12 +40,11 @@
         {
             var item = new LogItem(LogLevel.Warning, "prebuilt");
 
-            var raised = Raised(() => Logging.AddLogItem(item));
+            List<LogItem> raised = null;
+            var stored = StoredDuring(() => raised = Raised(() => Logging.AddLogItem(item)));
 
             Assert.Equal(item, Assert.Single(raised));
-            // Entries left by other tests may precede it, so only the last stored element is
-            // checked.
-            Assert.Equal(item, Stored()[Stored().Count - 1]);
+            Assert.Equal(item, Assert.Single(stored));
         }
 
         [Fact]
@@ -85,7 +72,10 @@
                 Logging.LoggingEnabled = true;
             }
 
-            Assert.Single(Raised(() => Logging.AddLogItem("on again")));
+            List<LogItem> raisedAgain = null;
+            var storedAgain = StoredDuring(() => raisedAgain = Raised(() => Logging.AddLogItem("on again")));
+            Assert.Single(raisedAgain);
+            Assert.Equal("on again", Assert.Single(storedAgain).Detail);
         }
 
         [Fact]
@@ -97,6 +87,26 @@
             Logging.ClearLog();
 
             Assert.Empty(Stored());
+
+            // The log stays usable after clearing: the next entry is the only one stored.
+            Logging.AddLogItem("third");
+            Assert.Equal("third", Assert.Single(Stored()).Detail);
+        }
+
+        [Fact]
+        public void EntriesAreStoredAndRaisedInCallOrder()
+        {
+            List<LogItem> raised = null;
+            var stored = StoredDuring(() => raised = Raised(() =>
+            {
+                Logging.AddLogItem("one");
+                Logging.AddWarningLogItem("two");
+                Logging.AddErrorLogItem("three");
+            }));
+
+            Assert.Equal(new[] { "one", "two", "three" }, stored.ConvertAll(item => item.Detail));
+            Assert.Equal(new[] { LogLevel.Information, LogLevel.Warning, LogLevel.Error }, stored.ConvertAll(item => item.Level));
+            Assert.Equal(raised, stored);
         }
 
         [Fact]
@@ -119,19 +129,22 @@
         public void ThrowingListenerFailsTheAddAfterTheEntryIsStored()
         {
             EventHandler<LogItem> listener = (sender, item) => throw new InvalidOperationException();
+            List<LogItem> stored;
             Logging.OnNewLogAdded += listener;
             try
             {
                 // The listener's exception propagates out of the add call.
-                Assert.Throws<InvalidOperationException>(() => Logging.AddErrorLogItem("thrown"));
+                stored = StoredDuring(() =>
+                    Assert.Throws<InvalidOperationException>(() => Logging.AddErrorLogItem("thrown")));
             }
             finally
             {
                 Logging.OnNewLogAdded -= listener;
             }
 
-            // The entry is still stored, so storing happens before the event is raised.
-            Assert.Equal("thrown", Stored()[Stored().Count - 1].Detail);
+            // The entry is still stored, exactly once, so storing happens before the event is
+            // raised.
+            Assert.Equal("thrown", Assert.Single(stored).Detail);
         }
 
         private static List<LogItem> Raised(Action log)
@@ -153,6 +166,34 @@
             return raised;
         }
 
+        private static void Log(LogLevel level, string detail)
+        {
+            switch (level)
+            {
+                case LogLevel.Information:
+                    Logging.AddLogItem(detail);
+                    break;
+                case LogLevel.Warning:
+                    Logging.AddWarningLogItem(detail);
+                    break;
+                case LogLevel.Error:
+                    Logging.AddErrorLogItem(detail);
+                    break;
+            }
+        }
+
+        private static List<LogItem> StoredDuring(Action log)
+        {
+            var before = Stored();
+            var count = before.Count;
+            log();
+            var after = Stored();
+            // If the field now holds another list (it was null before, or was replaced), all of
+            // it is new; otherwise only the entries past the old count are. The action must not
+            // clear the log.
+            return ReferenceEquals(before, after) ? after.GetRange(count, after.Count - count) : new List<LogItem>(after);
+        }
+
         private static List<LogItem> Stored()
         {
             var list = typeof(Logging).GetField("logList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
